The radar chart's animation is tied to mesh rebuilds rather than to real time. The chart moves faster whenever something else rebuilds it within a frame. It never finishes while the time scale is zero, which is common on pause screens. An animation time of zero breaks the shape instead of showing the values at once. A change of value count after an animation can start vertices at the centre. The texture also snaps to new values while the shape is still moving.

The animation should run on a per-frame clock, with an option to ignore the time scale. A zero or negative duration should mean "instant". The texture should follow the drawn shape. Callers should be able to ask whether the chart is moving (IsAnimating) and jump to the end (FinishAnimation).

Today the animation clock lives inside ModifyMesh. Each rebuild adds Time.deltaTime to m_time and uses m_time / m_animTime as the lerp factor. At the end of the rebuild it sets m_isMove from m_time < m_animTime, and Update only calls SetVerticesDirty while that flag is set. So the clock counts rebuilds, each weighted by a frame's deltaTime, not frames.

Several problems follow from that design. If the graphic is dirtied twice in a frame, for example by a colour or layout change on top of Update's own request, the clock advances twice and the chart runs ahead. With the default m_animTime of 0.16 and a 60 fps deltaTime of about 0.0167, one rebuild gives progress of about 0.104 and two give about 0.208. If Time.timeScale is zero, deltaTime is zero, m_time never grows, and m_isMove stays true forever. The chart then stays frozen at its start shape and rebuilds its mesh every frame for nothing. Paused menus are exactly where a chart like this is likely to sit.

A non-positive m_animTime fails more badly. On the first Set, m_time is 0, so m_time / m_animTime is 0 / 0. A NaN factor cannot be clamped into range by a comparison-based clamp, and a + (b − a)·t with t NaN is NaN. So m_prevPos probably becomes NaN. Every later interpolation from it stays NaN, including the one ModifyMesh draws with, even though its own factor becomes infinity and clamps to 1. Zero is a natural value for "no animation", so it should simply mean the targets are shown at once.

I want the clock in Update. Update adds Time.deltaTime, or Time.unscaledDeltaTime when a new serialized m_ignoreTimeScale is on. When m_time reaches m_animTime it clamps m_time there, clears m_isMove and requests one last rebuild so the final shape is drawn. ModifyMesh only reads the clock. Extra rebuilds within a frame then draw the same shape, and a paused game can still finish the animation when the option is set.

The reading goes through one private Progress property. It returns 1 when m_animTime is not positive and otherwise clamps m_time / m_animTime to the range 0 to 1. Set, ModifyMesh and CreateOutLine all currently divide m_time by m_animTime on their own. Routing all three through Progress removes every division by the duration. It also keeps the outline fan and the fill fan on the same factor. CreateOutLine receives the factor as a parameter, so both fans are guaranteed to use the very value ModifyMesh computed.

I considered keeping the clock in ModifyMesh and only guarding against several rebuilds per frame, for example by remembering Time.frameCount. That still leaves the zero time scale case stalled. It still ties progress to whether a rebuild happens at all, and it adds state just to undo a design problem. Moving the clock to Update is simpler and matches what Update already does: it is the one place that keeps the animation alive.

Set now owns starting the animation. It still folds the current progress into m_prevPos, through Progress, so a Set mid-animation continues from the visible shape. It then resets m_time to 0 and sets m_isMove to whether m_animTime is positive. This used to happen only at the end of ModifyMesh. Because the first Set is still triggered from ModifyMesh when m_targetPos is null, the serialized values still animate in from the minimum radius on first display, just as before. The only difference is that the first rebuild draws progress 0 rather than 0 plus one deltaTime, and Update picks up from the next frame.

A second weakness sits in Init. When the parameter count changes, fresh arrays are allocated. m_prevPos gets the minimum-radius positions, but m_targetPos stays all zeros. Set then lerps m_prevPos toward that zero target by the current progress. On a first Set m_time is 0, so nothing happens. After a finished animation, however, the factor is 1 and every vertex starts from the exact centre instead of from MIN_PARAM. Seeding m_targetPos with the same minimum positions for new arrays makes the lerp a no-op there, so new vertices always start at the minimum radius. That is what the Init comment already promises.

The texture coordinates have a related inconsistency. The position of each outer vertex is interpolated, but its uv0 is computed from m_param directly with cos and sin of the vertex angle. The texture therefore jumps to the new values while the geometry is still travelling. It also uses the raw value, so an exact 0 maps to the texture centre while the vertex sits at MIN_PARAM. I derive the uv from the animated point before the inset instead, scaled by 0.5 / m_radius. For a settled vertex at value v this gives 0.5 + 0.5·v·(cos, sin) of the vertex's drawn angle. Today's formula turns its angle the opposite way from the drawn vertices, so it gives the mirror image of that. During the animation it now follows the shape.

For a zero value the uv becomes 0.5 ± 0.025 along the axis instead of exactly 0.5. That matches where the vertex is drawn. With m_radius at 0 the scale falls back to 0, so everything maps to the centre rather than dividing by zero. The angle and offset locals only existed for the old uv formula, so they go. The centre vertex of each fill triangle keeps its fixed (0.5, 0.5).

Callers gain two small pieces of public API. IsAnimating exposes m_isMove, so UI code can wait for the chart to settle. FinishAnimation sets m_time to m_animTime, clears m_isMove and marks the mesh dirty, for screens that want to show final values without the tween. If FinishAnimation runs before the chart has ever been built, it first calls Set with the serialized values. Otherwise the first rebuild would call Set itself and restart the animation it was asked to skip.

As an example, take three values at 0.5 each, radius 100 and m_animTime 0.16, with the time scale at zero. Today vertex 0 stays at (0, 5), m_isMove never clears, and the mesh is rebuilt every frame. With the new code and m_ignoreTimeScale off, the chart also waits, but it waits in Update, and ModifyMesh only redraws when asked. With the option on, it reaches (0, 50) after about 0.16 seconds of real time and stops rebuilding. With m_animTime at 0, today's positions are probably NaN. Afterwards vertex 0 is drawn at (0, 50) on the first rebuild and m_isMove stays false.

The header comment and the field comments on m_time and m_isMove describe the clock as advancing in ModifyMesh, so they need rewording. So do the comments in Set and ModifyMesh about progress starting at one frame's deltaTime and about time advancing only during rebuilds. Nothing else changes: the Set signature, the mesh layout of an outline fan followed by a fill fan, and the inset geometry all stay the same. The component is still added with AddComponent on an Image as before.

A test should pin several things. Two forced rebuilds within one frame must produce identical vertex positions. With m_animTime at 0, a Set must yield finite vertices at the target radius and IsAnimating false. After Update has run past m_animTime, IsAnimating must be false and the vertex at index 1 of the second triangle must sit at value·radius along its axis. FinishAnimation must produce the target shape immediately. Changing the parameter count after a completed animation must start the new vertices at MIN_PARAM of the radius, not at the origin.

@@ -1,11 +1,13 @@
 /*
  * Draws a filled radar chart in place of the Image's quad, with one vertex per entry of the
  * parameter array placed on a circle of m_radius and scaled by that entry. Set records where each
- * vertex is now and where it should go. ModifyMesh then interpolates between the two over
- * m_animTime as Time.deltaTime accumulates, and Update keeps it running by marking the mesh dirty
- * while m_isMove is set. The mesh is two triangle fans: an outline fan in m_effectColor, then a
- * fill fan in the Image's vertex colour inset by m_lineSize, drawn after it so only a border of
- * the outline shows.
+ * vertex is now and where it should go. Update advances the animation clock over m_animTime,
+ * using scaled or unscaled time as m_ignoreTimeScale selects, and marks the mesh dirty while
+ * m_isMove is set; ModifyMesh only reads the clock, so how often the mesh is rebuilt does not
+ * change how fast the chart moves. A non-positive m_animTime shows new values at once. The mesh
+ * is two triangle fans: an outline fan in m_effectColor, then a fill fan in the Image's vertex
+ * colour inset by m_lineSize, drawn after it so only a border of the outline shows. Texture
+ * coordinates follow the animated shape, mapping the circle of m_radius onto the texture's edge.
  */
 namespace QUALEREX.Usefully
 {
@@ -30,6 +32,12 @@
 		private float m_lineSize = 1f;
 		[SerializeField]
 		private bool m_enableInnerLine = true;
+		/// <summary>
+		/// When set, the animation runs on unscaled time, so it still completes while
+		/// Time.timeScale is zero, for example on a pause screen.
+		/// </summary>
+		[SerializeField]
+		private bool m_ignoreTimeScale = false;
 
 		/// <summary>
 		/// Each value is a fraction of m_radius, so 1 puts a vertex on the circle, and a value of
@@ -43,16 +51,37 @@
 		private Vector3[] m_prevPos; // 更新前の位置.
 		private Vector3[] m_maxPos; // 一杯表示時の位置.
 		/// <summary>
-		/// Seconds since the last Set, advanced only when the mesh is rebuilt; m_time / m_animTime
-		/// is the animation progress, and Vector3.Lerp clamps it at 1.
+		/// Seconds since the last Set, advanced by Update while the animation runs and held at
+		/// m_animTime once it ends; Progress turns it into the fraction of the animation done.
 		/// </summary>
 		private float m_time;
 		/// <summary>
-		/// Set at the end of each mesh rebuild while the progress is below 1, so Update keeps
-		/// requesting rebuilds until the animation finishes.
+		/// Set by Set when there is something to animate and cleared by Update once m_time reaches
+		/// m_animTime, so Update keeps the clock running and the mesh rebuilding until then.
 		/// </summary>
 		private bool m_isMove;
 		private const float MIN_PARAM = 0.05f;
+
+		/// <summary>
+		/// Fraction of the current animation that is done, from 0 to 1. A non-positive m_animTime
+		/// counts as already finished, so the chart never divides by it.
+		/// </summary>
+		private float Progress
+		{
+			get
+			{
+				if (m_animTime <= 0f) return 1f;
+				return Mathf.Clamp01(m_time / m_animTime);
+			}
+		}
+
+		/// <summary>
+		/// True while the chart is still moving toward the values passed to the last Set.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return m_isMove; }
+		}
 
 		/// <summary>
 		/// 初期化.
@@ -86,7 +115,14 @@
 					m_radius * Mathf.Sin(angle),
 					0f);
 				// 前回の表示位置.
-				if (isNew) m_prevPos[i] = Vector3.Lerp(Vector3.zero, m_maxPos[i], MIN_PARAM);
+				if (isNew)
+				{
+					m_prevPos[i] = Vector3.Lerp(Vector3.zero, m_maxPos[i], MIN_PARAM);
+					// The target starts at the same place, so Set interpolating from the previous
+					// animation keeps a new vertex at the minimum radius instead of pulling it
+					// toward the centre.
+					m_targetPos[i] = m_prevPos[i];
+				}
 			}
 		}
 
@@ -106,15 +142,30 @@
 			for (int i = 0; i < param.Length; i++)
 			{
 				// 前回の移動を更新.
-				m_prevPos[i] = Vector3.Lerp(m_prevPos[i], m_targetPos[i], m_time / m_animTime);
+				m_prevPos[i] = Vector3.Lerp(m_prevPos[i], m_targetPos[i], Progress);
 				// 次の移動量を算出.
 				m_targetPos[i] = Vector3.Lerp(Vector3.zero, m_maxPos[i], param[i] == 0f ? MIN_PARAM : param[i]);
 			}
 			// メッシュをダーティーに.
 			graphic.SetVerticesDirty();
-			// Restarts the animation, so the next rebuild begins from progress 0 plus one frame's
-			// deltaTime.
+			// Restarts the animation from progress 0; Update advances it from the next frame on.
+			// With a non-positive m_animTime there is nothing to animate and the targets are
+			// drawn at once.
 			m_time = 0;
+			m_isMove = m_animTime > 0f;
+		}
+
+		/// <summary>
+		/// Jumps straight to the values passed to the last Set, ending any running animation.
+		/// Before the chart has been built, the serialized parameters are set first so the first
+		/// rebuild does not start an animation of its own.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			if (m_targetPos == null) Set(m_param);
+			m_time = m_animTime;
+			m_isMove = false;
+			graphic.SetVerticesDirty();
 		}
 
 		/// <summary>
@@ -123,10 +174,17 @@
 		private void Update()
 		{
 			// 動いていたら更新する.
-			if (m_isMove)
-			{
-				graphic.SetVerticesDirty();
-			}
+			if (!m_isMove) return;
+			// The clock advances once per frame whatever the number of mesh rebuilds, and with
+			// m_ignoreTimeScale it keeps running while the game is paused by a zero time scale.
+			m_time += m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (m_time >= m_animTime)
+			{
+				// The last rebuild draws the final shape, after which nothing more is requested.
+				m_time = m_animTime;
+				m_isMove = false;
+			}
+			graphic.SetVerticesDirty();
 		}
 
 		/// <summary>
@@ -143,9 +201,9 @@
 			// Before the first Set, the serialized parameters are shown.
 			if (m_targetPos == null) Set(m_param);
 
-			// Time only advances here, so the animation progresses only while the mesh keeps being
-			// rebuilt.
-			m_time += Time.deltaTime;
+			// The clock is advanced by Update; a rebuild only reads it, so extra rebuilds within a
+			// frame draw the same shape.
+			float value = Progress;
 
 			var tmpList = ListPool<UIVertex>.Get();
 			var tmpLineList = ListPool<UIVertex>.Get();
@@ -157,12 +215,11 @@
 			UIVertex uiVerte = tmpList[0];
 			// UIVertex is a struct, so the colour change made in CreateOutLine does not reach
 			// uiVerte and the fill keeps the Image's colour.
-			CreateOutLine(uiVerte, tmpLineList);
-
-			// 初期位置.
-			float angle = 360f / m_param.Length * Mathf.Deg2Rad;
-			float offset = 90f * Mathf.Deg2Rad;
-			float value = m_time / m_animTime;
+			CreateOutLine(uiVerte, tmpLineList, value);
+
+			// Texture coordinates follow the drawn shape: the centre maps to the middle of the
+			// texture and a point on the circle of m_radius to its edge.
+			float uvScale = m_radius != 0f ? 0.5f / m_radius : 0f;
 			for (int i = 0; i < m_param.Length; i++)
 			{
 				var pos = Vector3.zero;
@@ -200,19 +257,17 @@
 				tmpLineList.Add(uiVerte);
 
 				// 最初の頂点.
-				uiVerte.position = Vector3.Lerp(m_prevPos[i], m_targetPos[i], value);
-				uiVerte.position += pos;
-				// The texture coordinate starts at the texture centre and moves half the parameter
-				// value along the vertex angle, so a value of 1 reaches the edge of the texture.
-				uiVerte.uv0 = new Vector2(0.5f + Mathf.Cos(angle * i + offset) * 0.5f * m_param[i],
-					0.5f + Mathf.Sin(angle * i + offset) * 0.5f * m_param[i]);
+				var current = Vector3.Lerp(m_prevPos[i], m_targetPos[i], value);
+				uiVerte.position = current + pos;
+				// The texture coordinate comes from the animated point before the inset, so the
+				// texture moves with the shape; a vertex at full value reaches the texture's edge.
+				uiVerte.uv0 = new Vector2(0.5f + current.x * uvScale, 0.5f + current.y * uvScale);
 				tmpLineList.Add(uiVerte);
 
 				// 次の点.
-				uiVerte.position = Vector3.Lerp(m_prevPos[idx], m_targetPos[idx], value);
-				uiVerte.position += nextPos;
-				uiVerte.uv0 = new Vector2(0.5f + Mathf.Cos(angle * idx + offset) * 0.5f * m_param[idx],
-					0.5f + Mathf.Sin(angle * idx + offset) * 0.5f * m_param[idx]);
+				var next = Vector3.Lerp(m_prevPos[idx], m_targetPos[idx], value);
+				uiVerte.position = next + nextPos;
+				uiVerte.uv0 = new Vector2(0.5f + next.x * uvScale, 0.5f + next.y * uvScale);
 				tmpLineList.Add(uiVerte);
 			}
 			// The Image's own quad is discarded: the mesh is the outline fan followed by the fill
@@ -222,7 +277,6 @@
 
 			ListPool<UIVertex>.Release(tmpList);
 			ListPool<UIVertex>.Release(tmpLineList);
-			m_isMove = (m_time < m_animTime);
 		}
 
 		/// <summary>
@@ -230,7 +284,8 @@
 		/// </summary>
 		/// <param name="vert">Vert.</param>
 		/// <param name="verts">Verts.</param>
-		private void CreateOutLine(UIVertex vert, List<UIVertex> verts)
+		/// <param name="progress">Animation progress shared with the fill, from 0 to 1.</param>
+		private void CreateOutLine(UIVertex vert, List<UIVertex> verts, float progress)
 		{
 			var tmpColor = vert.color;
 			Color color = m_effectColor;
@@ -251,9 +306,9 @@
 				vert.position = Vector3.zero;
 				verts.Add(vert);
 
-				vert.position = Vector3.Lerp(m_prevPos[i], m_targetPos[i], m_time / m_animTime);
+				vert.position = Vector3.Lerp(m_prevPos[i], m_targetPos[i], progress);
 				verts.Add(vert);
-				vert.position = Vector3.Lerp(m_prevPos[next], m_targetPos[next], m_time / m_animTime);
+				vert.position = Vector3.Lerp(m_prevPos[next], m_targetPos[next], progress);
 				verts.Add(vert);
 			}
 		}
